On the kiosk, the shelves lay out every good they are given, however little room the card has left beneath the counter. Once there are more goods than fit, the lower rows run behind the back button and then off the bottom of the screen, where they can be neither read nor bought.

The shelves should show only what fits above the back button, and let the player move forward and back through the rest by button or mouse wheel, with a sign of where they are. Shelves that already fit should look as they do now. The tiled bazaar is not part of this.

The shelves at the bottom of the kiosk are laid by one call to Grid, which gets the full count of goods, a tile width of 168 and a tile height of 82. Grid works out how many tiles go across and then keeps adding rows until every good has been placed. Nothing in that call knows where the card ends or where the back button sits, so the height is simply whatever the goods demand.

Some numbers show it. Say the shelves start at y 400, the usable width is 1152 and the bottom edge of the card is at 690. Six tiles go across, because 1164 divided by 180 is a little over 6. Thirty goods then need five rows, and with 82 for the tile and 12 for the gap their tops fall at 400, 494, 588, 682 and 776. AddBack puts the back button 58 above the card's bottom edge, so at 632. The third row already runs through that line, the fourth crosses the card's edge, and the fifth starts below the card altogether.

I want the shelves to be cut into leaves, each holding whole rows that end above the back button. The room is the back button's top, less a gap of 12, less the y where the shelves start. In the example that is 220, and 232 divided by 94 gives two rows, so a leaf holds twelve goods. Thirty goods become leaves of twelve, twelve and six, and the second row ends at 576, clear of the button.

A ScrollContainer is the obvious other way, and I decide against it. Build places tiles at fixed positions directly under the view, and a rebuild replaces nearly all the children, so a container would lose its scroll offset each time unless it were saved and put back. Every tile is also a button, so a drag on a touch screen would compete with a tap that spends coins at once. Leaves keep the present way of building and need only one remembered number.

Shrinking the tiles until everything fits is no better. The good's tile writes its name, its kind and its price at fixed heights within 82, so a shorter tile would cut its own text, and a long enough list would overflow anyway.

The number I remember is the index of the first good on the leaf, not the leaf's own number. A resize changes how many goods fit, and a leaf number would then point at quite different goods. With an index, each build rounds down to the start of whichever leaf now holds that good. If good 12 comes first and the window shrinks until ten fit, 12 rounds to 10 and good 12 is still in sight.

The same rounding deals with a list that gets shorter. If the index is 12 and only five goods remain, it is first held to 4 and then rounded to 0, so the player lands on a leaf that exists and not on an empty one. A rebuild after a purchase leaves the index alone, so the player stays on the same leaf provided the server keeps its order, which it probably does. A new wire is a different shop, so the setter starts the shelves from the first good again. The online door sets the wire while it constructs the view, and that works exactly as before.

Grid's rule for how many go across now has to be known before Grid is called, because the size of a leaf depends on it. Copying the formula would invite the two to drift apart, after which a leaf could hold a part row or spill into an extra one. I move the rule into a small helper that Grid itself uses, and set a matching one for rows beside it. The result for any width and tile is the same as now, so the coin bundles, which also go through Grid, do not move.

The back button's top gets the same treatment. The literal 58 in AddBack becomes one shared function, and the height limit, the turning buttons and the back button all read from it. The good's height of 82 likewise becomes a constant shared by the tile and by the leaf's arithmetic, since those two must agree for the last row to clear the button.

The turning buttons go at the left of the back button's row, which costs the shelves no further height. Each is 48 wide with a 52 wide count between them, 148 in all, so the group stays compact on a narrow window where the back button takes 120 of the same row. Plain angle signs serve better than words there, because words would probably be too wide once translated. The one at the first or last leaf is disabled, and the count reads like "2 / 3".

When everything fits on one leaf there are no buttons and no count, and Grid gets the same count and sizes as today. Seven goods in the example give one full row and one more tile, just where they are now. There is one honest difference at the border: fourteen goods today put two tiles at 588, left of the back button but level with it, and those two move to a second leaf. That row is where the turning buttons have to stand, so I accept it.

For the wheel I connect to the view's GuiInput signal in _Ready and leave the virtual method alone, since another part of this partial class may override it. Godot passes wheel events from a button up to its parent by default, so turning works with the pointer over a tile as well. One notch forward turns one leaf, only the pressed half of the event counts, and past either end nothing happens and nothing is rebuilt. The handler does nothing when tiles are on, because the bazaar has its own layout, nor while a chest opening is playing.

Two limits remain. If the counter pushes the shelves so far down that not even one row fits, a leaf still holds one row, since an empty shelf would be worse; that row can still touch the back button on a very short window. Turning a leaf also does not disarm a chest or bundle that has been tapped once. Those stay in view on every leaf with their pay prompt showing, so I see no surprise in it.

A test should pin the arithmetic: width 1152 with tiles of 168 gives six across, a room of 220 gives two rows, and a negative room still gives one. Above that, thirty goods should show twelve, twelve and six, with turning refused at both ends. It should also check that a list cut to five returns to the first leaf, that a resize keeps the leading good in sight, and that a short list shows no turning buttons. How Look.Ghost renders at 48 wide has to be checked by eye, because its minimum width may be larger.

@@ -17,7 +17,14 @@
         get => _wire;
         // Setting -1 forces the next _Process to rebuild even when the new wire reports the same
         // version as the old one.
-        set { _wire = value; _drawn = -1; }
+        set
+        {
+            _wire = value;
+            _drawn = -1;
+            // Another wire is another shop, so its shelves open at their first good.
+            _shelfFrom = 0;
+            _shelfMany = 0;
+        }
     }
 
     /// <summary>
@@ -34,6 +41,8 @@
         // A resize changes the card and margin, and tile positions are fixed when built, so the
         // layout has to be rebuilt.
         Resized += () => _drawn = -1;
+        // The wheel turns the kiosk's shelves; buttons pass their wheel events up to the view.
+        GuiInput += WheelShelves;
         // The sample wire is set before OpenShop, so the sample data goes through the same path as
         // live data.
         if (Launch.Said.Contains("--bazaar-sample")) Wire = Sample();
@@ -181,6 +190,58 @@
     /// it, for example 30 when the margin is 40.
     /// </summary>
     private float Margin => Size.X < 900 ? 16 : 40;
+
+    // The size asked for a shelf good's tile. The height also decides how many rows a leaf holds.
+    private const float GoodWide = 168, GoodHigh = 82;
+
+    // The first good on the leaf being shown. An index is kept in place of a leaf number, so a
+    // resize that changes how many goods fit still shows the leaf this good is on.
+    private int _shelfFrom;
+    // How many goods one leaf holds, and how many goods there are, both as of the last build.
+    private int _shelfFit, _shelfMany;
+
+    // One leaf of the shelves: as many whole rows as fit above the back button. The turning
+    // buttons are added only when there is more than one leaf.
+    private void LayShelves(Sold[] goods, WiredTable wire, Rect2 card, float x, float y, float width)
+    {
+        float room = BackTop(card) - 12 - y;
+        _shelfFit = GridAcross(width, GoodWide) * GridDown(room, GoodHigh);
+        // The index is held inside the list, which may have got shorter, and then rounded down to
+        // the start of its leaf. For example 12 with 10 to a leaf becomes 10.
+        _shelfFrom = Math.Min(_shelfFrom, goods.Length - 1) / _shelfFit * _shelfFit;
+        int from = _shelfFrom;
+        int shown = Math.Min(_shelfFit, goods.Length - from);
+        Grid(shown, x, y, width, GoodWide, GoodHigh, (i, at, w) => AddChild(Good(goods[from + i], wire, at, w)));
+        if (goods.Length > _shelfFit) AddTurns(card, x);
+    }
+
+    // Turns the shelves by whole leaves; past either end nothing happens.
+    private void TurnShelves(int by)
+    {
+        int to = _shelfFrom + by * _shelfFit;
+        if (to < 0 || to >= _shelfMany) return;
+        _shelfFrom = to;
+        Build();
+    }
+
+    // One notch of the wheel is one leaf. The bazaar has its own layout, and the shelves keep
+    // still while a chest is opening.
+    private void WheelShelves(InputEvent said)
+    {
+        if (Tiles.On || Wire == null || Wire.Opening) return;
+        // A notch arrives as a press and a release; only the press counts.
+        if (said is not InputEventMouseButton { Pressed: true } wheel) return;
+        int by = wheel.ButtonIndex switch
+        {
+            Godot.MouseButton.WheelDown => 1,
+            Godot.MouseButton.WheelUp => -1,
+            _ => 0,
+        };
+        if (by == 0) return;
+        TurnShelves(by);
+        AcceptEvent();
+    }
+
     private void Build()
     {
         // The opening and showing children survive a rebuild, so an animation that is already
@@ -254,19 +315,28 @@
         }
         y += 24; Heading(this, "the shelves", x, y); y += 20;
         var goods = wire.Goods.Where(g => g.Kind != "bundle" && Sells(wire, g)).ToArray();
+        _shelfMany = goods.Length;
         if (goods.Length == 0) AddChild(Look.Text("nothing on the shelves yet", new Rect2(x, y + 16, width, 24), 15, Look.BoneDim));
-        else Grid(goods.Length, x, y, width, 168, 82, (i, at, w) => AddChild(Good(goods[i], wire, at, w)));
+        else LayShelves(goods, wire, card, x, y, width);
         AddBack(card);
     }
+
+    // How many tiles Grid puts side by side, with 12 between them. The count always stays at
+    // least 1, so a width narrower than one tile still gives a single column instead of dividing
+    // by zero.
+    private static int GridAcross(float width, float tile) => Math.Max(1, (int)((width + 12) / (tile + 12)));
+
+    // How many whole rows of Grid fit in a height, with 12 between them. This too is at least 1,
+    // so a very short window still shows one row. For example a room of 220 with rows of 82
+    // gives (232 / 94) = 2.
+    private static int GridDown(float room, float high) => Math.Max(1, (int)((room + 12) / (high + 12)));
 
     // A row of tiles, wrapped to the width the card leaves: one row while that fits,
     // more below it. Returns whatever y comes next.
     private static float Grid(int many, float left, float top, float width, float tile, float high, Action<int, Godot.Vector2, float> put)
     {
-        // The count across always stays at least 1, so a width narrower than one tile still gives
-        // a single column instead of dividing by zero. For example a width of 600 with tiles of
-        // 168 gives (612 / 180) = 3 across.
-        int across = Math.Max(1, (int)((width + 12) / (tile + 12)));
+        // For example a width of 600 with tiles of 168 gives (612 / 180) = 3 across.
+        int across = GridAcross(width, tile);
         // The tiles are shrunk to fill the width exactly and are never widened past the asked
         // size. In the same example, min(168, (600 - 24) / 3) = 168.
         float actual = Math.Min(tile, (width - (across - 1) * 12) / across);
@@ -325,7 +395,7 @@
     // A shelf good: bought with coins in one tap; one already owned reads as yours.
     private Godot.Button Good(Sold good, WiredTable wire, Godot.Vector2 at, float width)
     {
-        Godot.Button button = Look.Plated(new Godot.Vector2(width, 82), (on, size) =>
+        Godot.Button button = Look.Plated(new Godot.Vector2(width, GoodHigh), (on, size) =>
         {
             PatoqView.Write(on, Look.Serif, good.Name, 16, good.Mine ? Look.BoneDim : Look.Bone, 14, size.X - 28, 28, HorizontalAlignment.Left, false);
             Look.DrawCaps(on, good.Kind, new Godot.Vector2(14, 48), 10, Look.BoneDim);
@@ -345,11 +415,38 @@
         return button;
     }
 
+    // The top of the card's last row, where the back button and the turning buttons stand. The
+    // shelves end above it.
+    private static float BackTop(Rect2 card) => card.Position.Y + card.Size.Y - 58;
+
+    // The buttons that turn the shelves, with the leaf's number between them, at the left of the
+    // back button's row. Together they are 148 wide, which leaves room for the back button on a
+    // narrow window.
+    private void AddTurns(Rect2 card, float x)
+    {
+        float top = BackTop(card);
+        int leaf = _shelfFrom / _shelfFit + 1;
+        int leaves = (_shelfMany - 1) / _shelfFit + 1;
+        Godot.Button before = Look.Ghost("<");
+        before.Size = new Godot.Vector2(48, 44);
+        before.Position = new Godot.Vector2(x, top);
+        before.Disabled = leaf == 1;
+        before.Pressed += () => TurnShelves(-1);
+        AddChild(before);
+        AddChild(Look.Text($"{leaf} / {leaves}", new Rect2(x + 48, top + 10, 52, 24), 14, Look.BoneDim, HorizontalAlignment.Center));
+        Godot.Button after = Look.Ghost(">");
+        after.Size = new Godot.Vector2(48, 44);
+        after.Position = new Godot.Vector2(x + 100, top);
+        after.Disabled = leaf == leaves;
+        after.Pressed += () => TurnShelves(1);
+        AddChild(after);
+    }
+
     private void AddBack(Rect2 card)
     {
         Godot.Button back = Look.Ghost("back");
         back.Size = new Godot.Vector2(120, 44);
-        back.Position = new Godot.Vector2(card.Position.X + card.Size.X - 24 - 120, card.Position.Y + card.Size.Y - 58);
+        back.Position = new Godot.Vector2(card.Position.X + card.Size.X - 24 - 120, BackTop(card));
         back.Pressed += () => EmitSignal(SignalName.Closed);
         AddChild(back);
     }
